Mp3AudioEncoderConfiguration lets a caller pick a bitrate mode, but someone who picks a mode other than Constant cannot say how low or how high the encoder may go. Quiet passages can then sink below an acceptable quality, and peaks can exceed what a channel carries.

Please add two optional settings, VbrMinimumBitrate and VbrMaximumBitrate, in kbit/s, with 0 meaning no limit. Values that the chosen MPEG layer does not define, or a minimum above the maximum, should be refused with ArgumentException, also when Layer changes later. Configurations that set neither must behave as today.

The class describes what an MP3 encoder should do, and the bitrate mode is one of its choices. BitrateMode is a plain property: its setter stores whatever it is given, and its DefaultValue attribute declares Constant as the expected choice. For a constant stream that is enough. For any mode that lets the rate move from frame to frame it is only half a setting, because nothing among its neighbours says between which rates the encoder may move. The header comment confirms the inventory: a layer, a bitrate mode, a stereo mode and three switches on top of the common audio settings.

What is missing is a floor and a ceiling. I want them as two integer properties, VbrMinimumBitrate and VbrMaximumBitrate, next to BitrateMode, since they only mean something together with it. Zero stands for no limit. That is also the value an int field starts with, so the constructor needs no extra assignment and DefaultValue(0) tells the truth about the initial state. The unit is kbit/s, and the summaries say so, because the common settings may well count bitrates differently and a silent mismatch would be unpleasant.

The limits cannot be arbitrary numbers. An MPEG audio frame carries an index into a fixed list of bitrates, and that list depends on the layer. Layer I has 448 at the top, Layer II stops at 384 and Layer III at 320, and 40 exists for Layers II and III but not for Layer I. A simple numeric range check, in the manner of the present IsInRange(1, 3) test on Layer, would let through a value such as 100 that no frame can carry. So I keep one row of legal bitrates per layer and test membership.

The lists also depend on the sampling rate: the lower sampling rates use their own table, with entries such as 8 or 144 that the higher ones lack. I could try to choose the table by sampling rate, but that setting probably belongs to the common audio configuration, and it may be assigned after the limits. Refusing 24 just because the rate has not been set yet would be wrong. I therefore merge both tables for each layer. The check then refuses only what the layer never defines, and leaves the finer question to whatever knows the final sampling rate.

Layer is the awkward part, because the limits are valid only relative to it. Today its setter tests the range and stores the value. If I checked only in the two new setters, a caller could set a floor of 40 under Layer 3, switch to Layer 1, and hold a combination the format cannot express. Two remedies come to mind: clear the limits when the layer changes, or refuse the change. Clearing loses a deliberate setting without a word. Refusing matches how this setter already treats a bad value, so Layer throws ArgumentException when a limit in force has no place in the new layer, and keeps its old value.

The order inside that setter matters. The range test must come first, because the row is picked with the layer minus one, and a layer of 0 or 4 would otherwise run off the array instead of giving the familiar message. The constructor goes through the same setter with 3. At that moment both limits are 0, which the membership test always accepts, so construction succeeds as before. By the time any caller can touch the limits, the layer is at least 1, so the lookup index is never negative.

The two limits must also agree with each other. One shared private check takes the pair as it would be after the assignment and rejects a minimum above the maximum, unless the maximum is 0 and therefore absent. A minimum of 0 needs no special case, since it never exceeds a legal maximum. Equal limits pass; they pin the rate, which is odd but harmless. Each setter runs the check before storing, so a refused value leaves the object as it was.

A few values make this concrete. On a new configuration, Layer = 1 works today and still works. With VbrMinimumBitrate at 40 under Layer 3, the same assignment now throws, because the first row goes from 32 to 48. Setting the minimum to 192 and then the maximum to 128 throws at the second step and leaves the maximum at 0. A limit of 100 or of -1 is refused under every layer, while Layer = 4 fails with the same message as before.

One consequence for callers is ordering. Moving a window from 32–128 up to 160–320 requires raising the maximum first, and moving it back down requires lowering the minimum first. I considered a single method taking both numbers, but plain properties suit a settings object better, and DefaultValue hints that designers and serializers are expected to handle it. Restoring saved values into a new object works in either order of the two limits, provided Layer is assigned before them, and Layer is declared first.

EncoderConfigurationFactory creates this class with the parameterless constructor, and Mp3AudioDecoderConfiguration takes an instance and hands it to its base constructor. Neither has to change: the constructor signature is the same and the limits start unset. The configuration only records the wish, though. The code that sets up the actual encoder probably has to read the two values before they influence any audio, and that still has to be checked. I also leave the limits stored while the mode is Constant, where they simply have no meaning, so that switching the mode back and forth loses nothing.

The header comment calls Layer the only validated property, which stops being true, so it has to describe the new rules. Tests should pin down that a new instance has both limits at 0 and Layer at 3, that 320 is accepted under Layer 3 while 384 is refused, and that 384 passes under Layer 2. They should also cover crossing limits in both directions, the refused layer change with the old layer still in place, and the same change succeeding once the limits are back to 0.

@@ -1,8 +1,9 @@
 /*
  * Mp3 encoder configuration with the codec fixed to Mp3. It adds the MPEG layer, a bitrate mode, a
- * stereo mode and three boolean encoding switches to the common audio settings. Layer is the only
- * validated property. Its setter throws ArgumentException unless IsInRange(1, 3) accepts the
- * value, and the constructor sets it to 3 through that setter.
+ * stereo mode and three boolean encoding switches to the common audio settings, plus a lowest and
+ * a highest frame bitrate for the modes that vary it. Layer and those two limits are validated.
+ * Their setters throw ArgumentException for a layer outside [1,3], for a limit that the layer does
+ * not define and for limits that cross. The constructor sets Layer to 3 through its setter.
  */
 using GarriTor.Helpers;
 using System;
@@ -14,6 +15,15 @@
 {
     public class Mp3AudioEncoderConfiguration : AudioEncoderConfiguration
     {
+        // Frame bitrates in kbit/s that each MPEG audio layer defines, merged over all sampling
+        // rates. The row index is the layer minus one.
+        static readonly int[][] layerBitrates =
+        {
+            new[] { 32, 48, 56, 64, 80, 96, 112, 128, 144, 160, 176, 192, 224, 256, 288, 320, 352, 384, 416, 448 },
+            new[] { 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 192, 224, 256, 320, 384 },
+            new[] { 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 192, 224, 256, 320 }
+        };
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int layer;
@@ -25,6 +35,9 @@
                 if (!value.IsInRange(1, 3))
                     throw new ArgumentException("Layer must be be between [1,3] interval");
 
+                if (!IsLayerBitrate(value, vbrMinimumBitrate) || !IsLayerBitrate(value, vbrMaximumBitrate))
+                    throw new ArgumentException("Layer must define the variable bitrate limits that are set");
+
                 layer = value;
             }
         }
@@ -34,13 +47,48 @@
         BitrateMode bitrateMode;
         /// <summary>
         /// DefaultValue is metadata for designers and serializers and does not assign the field,
-        /// which starts at the enum's zero member.
+        /// which starts at the enum's zero member. VbrMinimumBitrate and VbrMaximumBitrate have a
+        /// meaning only for modes other than Constant.
         /// </summary>
         [DefaultValue(BitrateMode.Constant)]
         public BitrateMode BitrateMode
         {
             get { return bitrateMode; }
             set { bitrateMode = value; }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        int vbrMinimumBitrate;
+        /// <summary>
+        /// Lowest frame bitrate in kbit/s; 0 means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int VbrMinimumBitrate
+        {
+            get { return vbrMinimumBitrate; }
+            set
+            {
+                CheckVbrLimits(value, vbrMaximumBitrate);
+                vbrMinimumBitrate = value;
+            }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        int vbrMaximumBitrate;
+        /// <summary>
+        /// Highest frame bitrate in kbit/s; 0 means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int VbrMaximumBitrate
+        {
+            get { return vbrMaximumBitrate; }
+            set
+            {
+                CheckVbrLimits(vbrMinimumBitrate, value);
+                vbrMaximumBitrate = value;
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -98,5 +146,19 @@
             // start at 0, which the setter would refuse.
             Layer = 3;
         }
+
+        void CheckVbrLimits(int minimum, int maximum)
+        {
+            if (!IsLayerBitrate(layer, minimum) || !IsLayerBitrate(layer, maximum))
+                throw new ArgumentException("Variable bitrate limits must be 0 or a bitrate that the layer defines");
+
+            if (maximum != 0 && minimum > maximum)
+                throw new ArgumentException("VbrMinimumBitrate must not exceed VbrMaximumBitrate");
+        }
+
+        static bool IsLayerBitrate(int layer, int bitrate)
+        {
+            return bitrate == 0 || Array.IndexOf(layerBitrates[layer - 1], bitrate) >= 0;
+        }
     }
 }
